A mystery power-up can be set up so that its starting random power-up is the mystery power-up itself, which gives the player nothing real to receive. Such a setup should start with no random power-up, as an empty inspector field does, and every other assignment should behave as before.

InitializeViewModel takes whatever view sits in _RandomPowerUp, reads its ViewModelObject, casts it with as and stores the result in RandomPowerUp. The only cases it filters are an empty field and a model that is not a PowerUpViewModel. Nothing compares the result with the model being initialised. A mystery power-up is itself probably a PowerUpViewModel, since its view derives from PowerUpView, so the cast would let it through and the model would end up holding itself. Any code that follows RandomPowerUp to find the real reward would then get back to where it started.

There are two ways to get there. The field can point at the very view that owns it, or at a different view bound to the same model. Comparing views catches only the first, so I also compare the resolved model with viewModel. I still keep the view check in front, because it avoids asking this view for ViewModelObject while its own model is being initialised; how that getter behaves at that moment is for the base class to say, and I would rather not depend on it. For the model I use a reference comparison, because the question is identity and not equal contents.

Take a model M under initialisation. If the field holds a second view also bound to M, the present line stores M in M.RandomPowerUp; the new lines store null. If the field holds a view bound to a speed-up model S, both store S. An empty field or a view with a ship model gives null both before and after. I choose null over an exception because null is already the documented starting value for an empty field, so a misassigned scene object keeps loading. The field's summary has to mention the new case.

A test should pin down the own-view case, the shared-model case and an ordinary assignment that passes through untouched. Two mystery power-ups pointing at each other remain possible; that is a longer loop between distinct models, and I leave it alone here. Values assigned to RandomPowerUp after initialisation are likewise unaffected, since only the starting value is decided at this point.

@@ -99,8 +99,8 @@
     public class MysteryPowerUpViewViewBase : PowerUpView 
     {
     	/// <summary>
-    	/// Another view whose model becomes the starting RandomPowerUp; if it is left empty,
-    	/// RandomPowerUp starts as null.
+    	/// Another view whose model becomes the starting RandomPowerUp; if it is left empty, or
+    	/// leads back to this view's own model, RandomPowerUp starts as null.
     	/// </summary>
     	[HideInInspector]
     	[UFGroup("View Model Properties")]
@@ -160,10 +160,20 @@
     		base.InitializeViewModel(viewModel);
             
     		var MysteryPowerUpViewModel = ((MysteryPowerUpViewModel)viewModel);
-    		// The null check covers an unassigned field. The as cast yields null when the
-    		// referenced view's model is not a PowerUpViewModel, for example a view bound to a
-    		// ShipViewModel.
-    		MysteryPowerUpViewModel.RandomPowerUp = _RandomPowerUp == null ? null : _RandomPowerUp.ViewModelObject as PowerUpViewModel;
+    		PowerUpViewModel randomPowerUp = null;
+    		// Skips an unassigned field and a field that points at this very view.
+    		if (_RandomPowerUp != null && _RandomPowerUp != this)
+    		{
+    			// The as cast yields null when the referenced view's model is not a
+    			// PowerUpViewModel, for example a view bound to a ShipViewModel.
+    			randomPowerUp = _RandomPowerUp.ViewModelObject as PowerUpViewModel;
+    			// A different view can still be bound to the model being initialized here.
+    			if (object.ReferenceEquals(randomPowerUp, viewModel))
+    			{
+    				randomPowerUp = null;
+    			}
+    		}
+    		MysteryPowerUpViewModel.RandomPowerUp = randomPowerUp;
     
     	}
 
